LineBreakPanel ignores line breaks that are already in its string. A message written as two paragraphs runs together and only wraps where the panel width forces it. We want every line break in the text, whether LF, CR or a CRLF pair, to start a new line, and an empty line to stay visible as a blank one. The preferred height must grow to match, or the extra lines get cut off. Asking the panel for its preferred size should also stop drawing the text. Strings without line breaks must wrap as they do today.

LineBreakPanel hands its whole string to one LineBreakMeasurer and calls nextLayout(width) until the position reaches endIndex. That overload knows only the wrapping width. The measurer uses a line break character as a place where it may wrap, but it does not end a line there when more text still fits. So a string with deliberate paragraphs is shown as one flowing block, and whoever composed it has no means of separating its parts.

The same loop stands twice, once in paintComponent and once in getPreferredSize. Both create the measurer if it is missing, both walk the text and both add up ascent, descent and leading. If I taught only the painting loop about line breaks, the panel would draw more lines than its preferred height accounts for, and the last ones would probably be clipped. The two have to agree, and the surest way to get that is to have one loop.

The duplicate also has a flaw of its own. The loop in getPreferredSize calls textLayout.draw for every line, although all it needs is the final num. A size query therefore paints text, probably straight onto the panel's own surface and outside the normal painting cycle. Once there are more lines to draw, this would be more noticeable, so measuring has to become free of drawing as part of the same work.

I put the pass into one private method, layoutLines, which takes the Graphics2D and a flag saying whether to draw, and returns the summed line heights. paintComponent calls it with drawing on and ignores the result. getPreferredSize calls it with drawing off and uses the result as num, so the existing rule of summed height plus 5 still applies. The lazily created measurer moves into that method too, since both callers need it before they can do anything.

For the breaks themselves I use the three-argument nextLayout, which takes an offset limit. The outer loop finds where the current paragraph ends and the inner loop lays out wrapped lines up to that index. A line can never run past the limit, so the break character is not part of any drawn line. That matters because I do not want to depend on how a font renders a control character, which could be nothing or could be an empty box.

An alternative is to split the string and keep one AttributedString and one measurer per paragraph. It would let each paragraph settle its own base direction, which is attractive for mixed text. But it needs arrays of measurers, and an empty paragraph is awkward because AttributedString refuses attributes on zero-length text. Keeping one measurer over the whole string is smaller and leaves the constructor's handling of its argument as it is. The right alignment of right-to-left lines keeps its formula.

To find the breaks I need the plain characters, and AttributedString does not offer them as a string. The constructor therefore also stores its argument in a field named characters. The AttributedString is built from that same string and its iterator covers all of it from index 0, so an index found with IndexOfAny is valid as a measurer position. The assignment comes after the AttributedString is constructed, so an argument that class rejects still fails at the same point.

I considered normalising CRLF to LF in the constructor, which would make the search simpler. I prefer to leave the text untouched and deal with the pair when stepping over a break: if a carriage return is directly followed by a line feed, the step is two characters, otherwise one. Without that rule, text with Windows line endings would show an unwanted blank line between every two lines.

A blank line needs a height, yet there is nothing in it to lay out. Here I let the measurer produce a layout for the break character alone, with the limit at position + 1, and add its ascent, descent and leading without drawing it. The character carries the same font attributes as the rest of the string, so the gap should be as tall as an ordinary line in that font. It also avoids building a separate Font and asking it for metrics.

Take "alpha\nbeta" in a wide panel, with ascent 10, descent 3 and leading 1. Under the present lines everything fits in one layout, drawn at baseline 10; num ends at 14 and the preferred height is 19. Under the new lines the first paragraph ends at index 5, so "alpha" is drawn at baseline 10, and "beta" starts at index 6 and is drawn at baseline 24. The sum is 28 and the preferred height is 33.

With "a\r\n\r\nb" and the same metrics, the present code again gives one line and a height of 19. The new pass lays out "a" up to index 1, steps to 3, finds a break right there and counts a blank line, then steps to 5 and lays out "b" at baseline 38. Three line heights make 42, so the preferred height is 47. Both carriage return and line feed pairs count once each.

A few ends of the range need care. A string that finishes with a line break does not gain an empty last line, because stepping over the break lands on endIndex and the outer loop stops. A leading break does give a blank first line. For a string with no break the limit is endIndex, which is what the one-argument nextLayout uses internally, so wrapping and height stay as they are. A very narrow panel still advances, since with false for requireNextWord each call consumes at least one character.

What callers will notice is limited to strings that contain line breaks, which become taller and are split where their author meant, and to size queries that no longer paint. Any caller that passes text with stray breaks will now see them honoured, which is the point, but such strings are worth checking. The class StepOpenExpandable, which I know uses the neighbouring ExpandableComponent, only calls setExpanded there and is not affected.

A test should paint into an image at a fixed width and compare preferred heights relative to each other, since real font metrics differ between machines. Two short paragraphs must be exactly one line height taller than one, and LF, CR and CRLF versions of the same text must give equal heights. A trailing break must add nothing, and a doubled one must add a full line. For the drawing side, calling layoutLines through getPreferredSize must leave the target surface unchanged.

@@ -4,7 +4,8 @@
  * title row, "Center" becomes the content and "West" becomes an indenting strut. When a key is
  * given, the expanded state is read from user preferences at construction and written back on each
  * toggle if the node allows it. LineBreakPanel wraps a string across lines at the panel's current
- * width, using the same line-measuring loop to paint and to compute its preferred height.
+ * width and starts a new line at each line break in the string; one shared pass lays the lines
+ * out both to paint them and to compute the preferred height.
  */
 using java.awt;
 using java.awt.@event;
@@ -248,6 +249,13 @@
 		private AttributedString text;
 
 		/// <summary>
+		/// The characters of text, searched for line breaks; indices match measurer positions.
+		/// </summary>
+		private string characters;
+
+		private static readonly char[] LINE_BREAK_CHARS = new char[] { '\n', '\r' };
+
+		/// <summary>
 		/// Family and size come from a default JLabel's font, captured once for all instances.
 		/// </summary>
 		private static Hashtable defaultAttributes;
@@ -255,6 +263,7 @@
 		public LineBreakPanel(string text)
 		{
 			this.text = new AttributedString(text, defaultAttributes);
+			characters = text;
 		}
 
 		static LineBreakPanel()
@@ -268,7 +277,15 @@
 		protected override void paintComponent(Graphics g)
 		{
 			base.paintComponent(g);
-			Graphics2D graphics2D = (Graphics2D)g;
+			layoutLines((Graphics2D)g, draw: true);
+		}
+
+		/// <summary>
+		/// Lays out the whole text at the current panel width and returns the summed line heights.
+		/// Lines are drawn only when draw is true, so measuring paints nothing.
+		/// </summary>
+		private float layoutLines(Graphics2D graphics2D, bool draw)
+		{
 			// Created lazily because the measurer needs a Graphics2D's font render context.
 			if (measurer == null)
 			{
@@ -281,17 +298,56 @@
 			// Wrap width is the current panel width; y advances by ascent then descent plus
 			// leading, so ascent 10, descent 3, leading 1 put baselines at 10 and 24.
 			float width = getSize().width;
-			float num = 0f;
-			measurer.setPosition(beginIndex);
-			while (measurer.getPosition() < endIndex)
-			{
-				TextLayout textLayout = measurer.nextLayout(width);
-				// Right-to-left lines are aligned to the right edge.
-				float x = (!textLayout.isLeftToRight()) ? ((float)(width - textLayout.getAdvance())) : 0;
-				float num2 = (float)((float)num + textLayout.getAscent());
-				textLayout.draw(graphics2D, x, num2);
-				num = (float)((float)num2 + ((float)textLayout.getDescent() + textLayout.getLeading()));
-			}
+			float y = 0f;
+			int position = beginIndex;
+			while (position < endIndex)
+			{
+				int lineEnd = findLineEnd(position);
+				measurer.setPosition(position);
+				if (lineEnd == position)
+				{
+					// Blank line: the break character is laid out alone for its height and is
+					// never drawn.
+					TextLayout blankLine = measurer.nextLayout(width, position + 1, false);
+					y += blankLine.getAscent() + blankLine.getDescent() + blankLine.getLeading();
+				}
+				while (measurer.getPosition() < lineEnd)
+				{
+					TextLayout textLayout = measurer.nextLayout(width, lineEnd, false);
+					float baseline = y + textLayout.getAscent();
+					if (draw)
+					{
+						// Right-to-left lines are aligned to the right edge.
+						float x = (!textLayout.isLeftToRight()) ? (width - textLayout.getAdvance()) : 0f;
+						textLayout.draw(graphics2D, x, baseline);
+					}
+					y = baseline + textLayout.getDescent() + textLayout.getLeading();
+				}
+				position = skipLineBreak(lineEnd);
+			}
+			return y;
+		}
+
+		/// <summary>
+		/// Index of the first line break character at or after start, or endIndex if none follows.
+		/// </summary>
+		private int findLineEnd(int start)
+		{
+			int index = characters.IndexOfAny(LINE_BREAK_CHARS, start);
+			return (index < 0) ? endIndex : index;
+		}
+
+		/// <summary>
+		/// Index at which the next line starts; a "\r\n" pair counts as one break.
+		/// </summary>
+		private int skipLineBreak(int lineEnd)
+		{
+			if (lineEnd >= endIndex)
+			{
+				return endIndex;
+			}
+			bool isPair = characters[lineEnd] == '\r' && lineEnd + 1 < endIndex && characters[lineEnd + 1] == '\n';
+			return lineEnd + (isPair ? 2 : 1);
 		}
 
 		public override Dimension getPreferredSize()
@@ -303,27 +359,9 @@
 			{
 				return base.getPreferredSize();
 			}
-			if (measurer == null)
-			{
-				AttributedCharacterIterator iterator = text.getIterator();
-				beginIndex = iterator.getBeginIndex();
-				endIndex = iterator.getEndIndex();
-				FontRenderContext fontRenderContext = graphics2D.getFontRenderContext();
-				measurer = new LineBreakMeasurer(iterator, fontRenderContext);
-			}
-			float width = getSize().width;
-			float num = 0f;
-			measurer.setPosition(beginIndex);
-			while (measurer.getPosition() < endIndex)
-			{
-				TextLayout textLayout = measurer.nextLayout(width);
-				float x = (!textLayout.isLeftToRight()) ? ((float)(width - textLayout.getAdvance())) : 0;
-				float num2 = (float)((float)num + textLayout.getAscent());
-				textLayout.draw(graphics2D, x, num2);
-				num = (float)((float)num2 + ((float)textLayout.getDescent() + textLayout.getLeading()));
-			}
+			float num = layoutLines(graphics2D, draw: false);
 			Dimension dimension = new Dimension();
-			dimension.width = (int)width;
+			dimension.width = getSize().width;
 			// Height is the summed line heights plus 5; width is the current width, so height
 			// follows the width the parent assigned.
 			dimension.height = (int)num + 5;
